ReadDungeonMap trusts whatever cell count the master file holds. A negative or absurd count is not reported, and a huge one makes it walk far past the landblock's real cells. Per-cell read failures are also swallowed silently, so a landblock that yields no map leaves no log explaining why. Bad counts should be rejected with a clear message, and read failures should be visible in the log.

Today numCells comes straight from BitConverter.ToInt32(master, 4) and is used as the loop bound with no check. A count of -1 (bytes FF FF FF FF) skips the loop. The landblock is then cached as empty and null is returned, and the only log line is "Reading -1 cells". A count of 0x7FFFFFFF starts billions of GetCellFile calls. The cell id expression also wraps out of the landblock long before the loop ends. The loop is probably driven from the nearby-object tracking path, so a stall there would hurt. Separately, the catch inside the loop discards every exception. When all cells fail, the "cells.Count == 0" branch caches the failure and returns null without saying anything.

Cell ids start at landblock + 0x100, and 0xFFFE is the master file itself, so at most 0xFFFE - 0x100 cells can exist. I reject any count that is not positive or is larger than that. The rejection follows the existing "no master file" path: it logs the landblock and the bad value, marks the cache with a plain object, and returns null. I prefer this to clamping the count. A clamped walk would read cells that the count never claimed, and it would hide a broken master file. With the new lines, -1 logs "Invalid cell count -1 in master file for landblock 0x…" and returns null. A count of 3 still reads 0x…0100 through 0x…0102 as before.

For the per-cell errors I keep the skip behaviour but count the failures and keep the first message, tagged with its cell id. After the loop, one summary line reports how many of numCells failed. The empty-result branch also logs that no usable cells were found. One line per landblock keeps the log quiet even when many cells fail.

Callers see no difference. Every failing case still returns null and still marks _mapCache, so the "already reported" rule is unchanged. A count of 0 now goes through the invalid-count branch instead of the empty-cells branch, but the result is the same. Tests should pin down that counts of -1, 0 and 0xFEFF are rejected and 0xFEFE is accepted. They should also check that one throwing cell among good ones still produces a payload and logs one failure line.

@@ -112,9 +112,19 @@
                 }
 
                 int numCells = BitConverter.ToInt32(master, 4);
+                // Cell ids run from landblock + 0x100 up to landblock + 0xFFFD (0xFFFE is the master
+                // file), so any count outside 1..0xFEFE cannot describe real cells.
+                if (numCells <= 0 || numCells > 0xFFFE - 0x100)
+                {
+                    _logger?.Log($"[DungeonMap] Invalid cell count {numCells} in master file for landblock 0x{landblock:X8}");
+                    _mapCache[landblock] = new object();
+                    return null;
+                }
                 _logger?.Log($"[DungeonMap] Reading {numCells} cells for landblock 0x{landblock:X8}");
 
                 var cells = new List<CellData>();
+                int failedCells = 0;
+                string firstError = null;
                 int minX = int.MaxValue, maxX = int.MinValue;
                 int minY = int.MaxValue, maxY = int.MinValue;
 
@@ -155,11 +165,21 @@
                         if (y < minY) minY = y;
                         if (y > maxY) maxY = y;
                     }
-                    catch { /* skip individual cell errors */ }
-                }
+                    catch (Exception ex)
+                    {
+                        // Skip individual cell errors, but remember them for one summary line.
+                        failedCells++;
+                        if (firstError == null)
+                            firstError = $"cell 0x{i + landblock + 0x100L:X8}: {ex.Message}";
+                    }
+                }
+
+                if (failedCells > 0)
+                    _logger?.Log($"[DungeonMap] {failedCells} of {numCells} cells failed to read for 0x{landblock:X8} (first: {firstError})");
 
                 if (cells.Count == 0)
                 {
+                    _logger?.Log($"[DungeonMap] No usable cells for landblock 0x{landblock:X8}");
                     _mapCache[landblock] = new object();
                     return null;
                 }
